Code that displays or depends on a craft queue has no way to learn that the queue has changed. Storing a queue, adding or removing a craft, completing or fertilizing slots and unlocking a slot all happen silently, so interested code must look the queue up again and compare. Let other code subscribe to changes and be told which queue was affected. Each call should announce itself at most once, after its work is done, and a call that alters nothing should stay quiet. Subscribers must not end up in serialized state, and existing calls must behave as before.

Every member here that alters a queue returns void and tells nobody. UpdateOrAddUserGlobalCraftQueue writes into the dictionary, EnqueueCraft adds to queueCrafts, UnlockNextSlot bumps unlockedSlots, and that is the end of it. Code holding a queue id can only discover a change by fetching the message again and comparing it with what it remembers. I know that a raw goods producer entity looks its queue up by CraftQueueId, and code of that sort is what would probably benefit from being told.

The natural place for the announcement is this class, because the raw changes are made here. If the manager did it instead, every path in the manager would have to remember to do so, and any other code that calls these members would be missed. With an event called QueueChanged raised next to each write, the announcement cannot drift away from the change it describes.

I want the payload to be just the craft queue id, so Action<int> is enough. A subscriber that cares about one queue compares the id and then reads the current state through the list. Describing the kind of change would need a new type, and several calls do more than one thing: fertilizing alters a slot, possibly its predecessors, and startTime. The id plus a fresh read covers all of that without a vocabulary that has to be kept in step with the methods.

FertilizeSlot is the case that needs care. It begins by calling CompleteCraftsUpToSlot, so simply raising the event at the end of both methods would announce one fertilize twice. Worse, the first announcement would arrive while the target slot has not yet become Fertilized and startTime is still the old one, and a subscriber computing remaining time would work from a half-finished queue. I therefore move the completing loop into a private MarkCompletedUpToSlot that stays silent and reports whether it altered anything. The public CompleteCraftsUpToSlot raises on a true result, while FertilizeSlot ignores the result and raises once, after startTime is set.

Take queue 7 with three crafts, where slot 0 is finished and slots 1 and 2 are not. Today FertilizeSlot(7, 2, now) leaves slot 0 alone, sets slot 1 to Completed and slot 2 to Fertilized, stores now in startTime, and no one hears of it. With the new lines the resulting data is identical, and QueueChanged fires exactly once with 7, when all of those values are in place. GlobalCraftQueueManager calls FertilizeSlot with just those three arguments, and that call needs no adjustment.

Silence matters as much as the signal. RemoveCraftAtSlot only removes when Count is greater than slotIndex, so on a queue of three crafts RemoveCraftAtSlot(7, 3) does nothing today, because 3 is not greater than 3. It should go on doing nothing, and it should not announce a change either, so the raise belongs inside that condition and the condition gains braces. RemoveCraftAtSlot(7, 2) removes the last craft as it does now and then raises once.

Completing follows the same rule. CompleteCraftsUpToSlot(7, 1) on the queue above looks at slot 0 only, finds it finished and writes nothing, so no event follows. CompleteCraftsUpToSlot(7, 2) sets slot 1 to Completed and raises once, however many slots it had to alter. A slotIndex of 0 never enters the loop and is therefore quiet as well.

Storing a whole message is different. UpdateOrAddUserGlobalCraftQueue cannot cheaply tell whether the incoming message differs from the stored one, and the caller may have modified the very object that is already in the dictionary. I treat every store as a change. A redundant refresh is harmless, whereas a missed one leaves stale information on display. The comment on the event says so, to keep the exception to the quiet rule from looking like an oversight.

The class is marked Serializable, and an ordinary event has a hidden delegate field that a serializer honouring that attribute would follow into the subscribers. Marking the field NonSerialized through the field target prevents this. For protobuf I add no ProtoMember, so with the bare ProtoContract here the event does not enter the message format. A reloaded object starts without subscribers; whether the shared instance gets replaced when a game context loads still has to be checked, since subscribers would then need to attach again.

Exceptions keep their present shape. If slotIndex runs past the end of the queue, the loop or the following index access still throws as it does now, after whatever slots were already marked, and no event is raised because the raise comes last. A subscriber that throws is a new possibility: its exception reaches whoever made the change, but by then the change is complete. I prefer that to swallowing it, which would hide faults in the subscriber.

The event can only speak for changes made through this class. The messages it hands out are mutable, and code that sets a field on one directly bypasses the announcement. Closing that gap would mean changing the message type, which is well beyond this need, so the event's comment states the limit plainly. The header also gains a sentence about announcements, as it is where a reader learns what these members do. The raise itself goes through a small helper that copies the delegate and checks it for null, so that an absence of subscribers costs nothing and behaves exactly as today.

Tests should subscribe a recording handler and pin the ids received. The most valuable case is fertilizing with an unfinished predecessor: exactly one entry, with the slot state and startTime already updated when the handler runs. Next come the quiet cases, removal one past the end and completing slots that are already finished, each leaving the record empty. Storing, enqueueing and unlocking should each produce one entry, and all of these calls should also succeed with nobody subscribed.

@@ -3,7 +3,8 @@
  * changes the manager asks for: appending crafts, removing slots, marking slot states and adding
  * unlocked slots. Apart from ContainsKey and LoadByCraftQueueId, members index straight into the
  * data and assume the queue exists. None of them check costs or timing; the manager does that
- * beforehand.
+ * beforehand. Every change made through these members is announced by QueueChanged, so that code
+ * showing or depending on a queue does not have to poll for it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 	[Serializable, ProtoContract]
 	public class UserGlobalCraftQueueList : GameContextModel<UserGlobalCraftQueueDictionaryMessage, UserGlobalCraftQueueList>
 	{
+		/// <summary>
+		/// Raised with the craft queue id once a call on this class has finished changing that queue,
+		/// at most once per call. Calls that find nothing to change do not raise it, but storing a
+		/// message always counts as a change. Changes made directly on a message are not announced.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<int> QueueChanged;
+
 		public UserGlobalCraftQueueList(){}
 
 		public UserGlobalCraftQueueMessage this[int craftQueueId]
@@ -64,18 +73,26 @@
 		public void UpdateOrAddUserGlobalCraftQueue(UserGlobalCraftQueueMessage userGlobalCraftQueueMessage)
 		{
 			Data.data[userGlobalCraftQueueMessage.craftQueueId] = userGlobalCraftQueueMessage;
+			RaiseQueueChanged(userGlobalCraftQueueMessage.craftQueueId);
 		}
 
 		public void EnqueueCraft(int craftQueueId, int craftId)
 		{
 			UserGlobalCraftStateMessage queueCraftState = new UserGlobalCraftStateMessage(craftId);
 			this[craftQueueId].queueCrafts.Add(queueCraftState);
+			RaiseQueueChanged(craftQueueId);
 		}
 
+		/// <summary>
+		/// A slotIndex past the end of the queue removes nothing and raises no QueueChanged.
+		/// </summary>
 		public void RemoveCraftAtSlot(int craftQueueId, int slotIndex)
 		{
 			if(this[craftQueueId].queueCrafts.Count > slotIndex)
+			{
 				this[craftQueueId].queueCrafts.RemoveAt(slotIndex);
+				RaiseQueueChanged(craftQueueId);
+			}
 		}
 
 		/// <summary>
@@ -85,12 +102,9 @@
 		/// </summary>
 		public void CompleteCraftsUpToSlot(int craftQueueId, int slotIndex)
 		{
-			for(int i=0; i<slotIndex; ++i)
+			if(MarkCompletedUpToSlot(craftQueueId, slotIndex))
 			{
-				if(!this[craftQueueId].queueCrafts[i].IsInFinishedState())
-				{
-					this[craftQueueId].queueCrafts[i].state = UserGlobalCraftState.Completed;
-				}
+				RaiseQueueChanged(craftQueueId);
 			}
 		}
 
@@ -100,15 +114,47 @@
 		/// </summary>
 		public void FertilizeSlot(int craftQueueId, int slotIndex, long newStartTime)
 		{
-			CompleteCraftsUpToSlot(craftQueueId, slotIndex);
+			// Silent on purpose: subscribers must not see the queue before startTime is updated.
+			MarkCompletedUpToSlot(craftQueueId, slotIndex);
 
 			this[craftQueueId].queueCrafts[slotIndex].state = UserGlobalCraftState.Fertilized;
 			this[craftQueueId].startTime = newStartTime;
+			RaiseQueueChanged(craftQueueId);
 		}
 
 		public void UnlockNextSlot(int craftQueueId)
 		{
 			this[craftQueueId].unlockedSlots++;
+			RaiseQueueChanged(craftQueueId);
+		}
+
+		/// <summary>
+		/// Completes the unfinished slots before slotIndex without raising QueueChanged, and returns
+		/// whether any slot was changed.
+		/// </summary>
+		private bool MarkCompletedUpToSlot(int craftQueueId, int slotIndex)
+		{
+			bool changed = false;
+
+			for(int i=0; i<slotIndex; ++i)
+			{
+				if(!this[craftQueueId].queueCrafts[i].IsInFinishedState())
+				{
+					this[craftQueueId].queueCrafts[i].state = UserGlobalCraftState.Completed;
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		private void RaiseQueueChanged(int craftQueueId)
+		{
+			Action<int> handler = QueueChanged;
+			if(handler != null)
+			{
+				handler(craftQueueId);
+			}
 		}
 	}
 }
